A device read can report a result that is not its own. When the reply lacks its value or type, or is of an unexpected kind, the element finishes with whatever return code it had before, and after a failure or timeout it still exposes the previous reading. A null value breaks the reply handling, and without a send callback the read never finishes.

Each of these cases should finish as Done, Failed or TimeOut, with a value available only after Done. Anything unusable counts as Failed; replies derived from the known variable and timeout kinds count as those kinds. Otherwise sequences act on stale readings.

The handler ThreatDeviceResponse has one job, which is to translate a reply into a return code and a value and then tell the sequence that the element is finished. Today it does the translation with nested conditions that assign ReturnCode and m_DeviceValue only in some branches, while the done callback at the end runs for every branch that gets there. So the sequence can be told that the read is finished when nothing has been decided about it.

The clearest gap is an IDeviceMessage that carries only one of the "value" and "type" parameters. The first condition fails, the exact comparison with DeviceNotFoundMessage fails too, and there is no further branch. ReturnCode keeps its earlier content. The same happens with a reply that is neither a device message, a DataModelVariable nor a TimeOutMessage, and with an argument that is not a bookmark at all.

The second gap is the value. No failing branch touches m_DeviceValue, so once a read has succeeded, DataModelResponse goes on returning that reading through any number of later failures. ThresholdPending builds DeviceRead elements as its comparison operands, so an old reading can probably end up in a threshold comparison as if it were fresh. Whether one element instance is processed repeatedly depends on the sequence, but Process does nothing to prevent it, and the class should be right in that case.

Take an element whose first reply has "value" 21.5 and "type" "double". Both versions create the variable, set Done and call back. Now the same element is processed again and the reply has "value" 22 but no "type". Under the present lines ReturnCode is still Done and DataModelResponse still holds 21.5, so the second read looks like a success with the wrong number. Under the new lines ReadValue returns null, the reply is not a timeout, and the read settles as Failed with a null value.

If the second reply is a TimeOutMessage instead, the present lines do set TimeOut, yet DataModelResponse still gives 21.5. An operand consumer that looks only at the value would not notice. With the new lines the code is TimeOut and the value is null, so both members tell the same story.

I could patch this by adding an else to each level and a null assignment to each failing branch. That leaves the pairing of code and value to whoever adds the next branch, which is how the present holes come about. I prefer to separate the two questions: ReadValue says whether a reply contains a usable variable, and the handler picks one of three outcomes from that. The final else is Failed, so there is no path left without a decision.

Both members are then written in one place, SettleRead, directly before the done callback. That makes the rule easy to check: a non-null value comes only with Done, because only that call passes one. The separate DeviceNotFoundMessage branch disappears, since such a message without the two parameters reaches the same Failed outcome through the general case. One that did carry both would still give Done, as it does now.

I also consider clearing m_DeviceValue at the start of Process. It would make the old reading vanish while the new one is on its way, and other elements that read this one as an operand may probably look at it in that interval. Replacing the value only when the read settles keeps that interval as it is and still guarantees that the value belongs to the outcome just reported. A fresh element returns null until its first success, so consumers should already have to cope with null, though ThresholdPending is worth checking for that.

A parameter that is present but null is a harsher case. TryGetValue succeeds, ToString is then called on null, and the exception leaves the handler before the done callback, so the sequence is never told. I treat a null value or type as no usable reading, which leads to Failed. An empty string is not null and still goes to DataModelVariable as today. If that constructor itself rejects a type or text, the exception passes through as it does now; I do not want to hide such a mismatch behind a general catch here.

The missing send callback belongs to the same problem. Process writes a debug line and returns, nothing is sent, and therefore no reply can ever call back. Settling it as Failed on the spot gives the caller an answer. The callback then runs inside Process itself, which a caller should be ready for, but the alternative is an element that stays open forever. The done callback is stored at the top of Process, so it is available at that point, and the debug text stays as it is.

The type checks for DataModelVariable and TimeOutMessage are exact today, so a derived class falls through undecided. With a general Failed at the end, exact checks would turn a specialised timeout into a plain failure, which is misleading. Testing with as and is accepts derived types and gives the same result for the exact ones. It also means that a timeout which happens to be an IDeviceMessage without the parameters is reported as TimeOut, since that check no longer sits behind the device message branch.

The surface that other code relies on does not move: the signature of ThreatDeviceResponse, its virtual modifier, the bookmark wiring and DataModelResponse all keep their form, and the element is still built from a sequence id and its XML. A late reply to an earlier read is still taken at face value. Telling replies apart needs knowledge of how the engine hands back bookmarks, so I leave that question alone.

Tests should run a successful read followed by each failing reply on the same element, and check code, value and a single done callback each time: a missing "type", a null "value", an unknown kind, a null response, a non-bookmark argument and a timeout. Two more cases matter: Process with a null send callback must call back once with Failed, and a read that succeeds after a failure must expose the new variable, which shows that a failure does not stick.

@@ -1,9 +1,10 @@
 /*
  * Reads a value from a device as one workflow step. Process keeps both callbacks, builds a gateway
  * message from the element's XML and sends it with a bookmark whose handler is
- * ThreatDeviceResponse. That handler runs when the reply arrives, sets the return code and the
- * value, then calls the done callback. DataModelResponse exposes the value to any element that
- * reads this one as an operand, and stays null until a successful reply.
+ * ThreatDeviceResponse. That handler runs when the reply arrives and settles the read as Done,
+ * Failed or TimeOut: return code and value are set together, then the done callback is called.
+ * DataModelResponse exposes the value to any element that reads this one as an operand, and is
+ * null unless the last settled read ended as Done.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,7 @@
     public class DeviceRead : AWorkflowElement, IVariableWorkflowElement, IVariableRequest
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
+        // Written only by SettleRead, together with the return code.
         private IVariable m_DeviceValue;
 
         #region Constructors
@@ -34,8 +36,8 @@
 
         public override void Process(DoneEventCallback doneCallback, SendMessageCallback sendMessageCallback)
         {
-            // Both callbacks are stored before sending, because the reply handler uses the done
-            // callback later.
+            // Both callbacks are stored first, because the done callback is needed to settle the
+            // read, either in the reply handler or below when nothing can be sent.
             m_DoneEventCallback = doneCallback;
             m_SendMessageCallback = sendMessageCallback;
 
@@ -50,12 +52,14 @@
             }
             else
             {
-                // Without a send callback nothing is sent and the done callback is not invoked;
-                // only a debug line is written.
+                // Without a send callback nothing is sent and no reply can arrive, so the read is
+                // settled here as Failed.
                 if (logger.IsDebugEnabled == true)
                 {
                     logger.Debug("DeviceAction Process DoneEventCallback null");
                 }
+
+                SettleRead(WFElementReturnCode.Failed, null);
             }
         }
 
@@ -64,55 +68,61 @@
         #region Protected methods
 
         /// <summary>
-        /// Outcomes: an IDeviceMessage carrying both "value" and "type" parameters gives Done and a
-        /// new variable; a DeviceNotFoundMessage without them gives Failed; a DataModelVariable is
-        /// used as the value; a TimeOutMessage gives TimeOut; a null response gives Failed. Any
-        /// other reply leaves ReturnCode unchanged, and the done callback runs in every case, even
-        /// for an argument that is not a bookmark.
+        /// Settles the read from the reply: a usable value gives Done, a TimeOutMessage gives
+        /// TimeOut, and everything else gives Failed, including a null response and an argument
+        /// that is not a bookmark.
         /// </summary>
         protected virtual void ThreatDeviceResponse(Object bookmark)
         {
-            if (bookmark != null && bookmark is IBookmark)
+            IBookmark response = bookmark as IBookmark;
+            object reply = response != null ? response.Response : null;
+            IVariable value = ReadValue(reply);
+
+            if (value != null)
             {
-                IBookmark response = (IBookmark)bookmark;
-                if (response.Response != null)
-                {
-                    if (response.Response is IDeviceMessage)
-                    {
-                        IDeviceMessage deviceResponse = (IDeviceMessage)response.Response;
-                        object deviceValue = null;
-                        object deviceType = null;
+                SettleRead(WFElementReturnCode.Done, value);
+            }
+            else if (reply is TimeOutMessage)
+            {
+                SettleRead(WFElementReturnCode.TimeOut, null);
+            }
+            else
+            {
+                SettleRead(WFElementReturnCode.Failed, null);
+            }
+        }
 
-                        if (deviceResponse.Parameters.TryGetValue("value", out deviceValue) && deviceResponse.Parameters.TryGetValue("type", out deviceType))
-                        {
-                            // Both parameters are turned into strings, the "type" text naming the
-                            // variable type.
-                            m_DeviceValue = new DataModelVariable(deviceType.ToString(), deviceValue.ToString());
-                            ReturnCode = WFElementReturnCode.Done;
-                        }
-                        else if (response.Response.GetType() == typeof(DeviceNotFoundMessage))
-                        {
-                            // Exact type comparison: a subclass of DeviceNotFoundMessage is not
-                            // treated as not-found, and the message must also be an IDeviceMessage
-                            // to reach this check.
-                            ReturnCode = WFElementReturnCode.Failed;
-                        }
-                    }
-                    else if (response.Response.GetType() == typeof(DataModelVariable))
-                    {
-                        m_DeviceValue = (IVariable)response.Response;
-                        ReturnCode = WFElementReturnCode.Done;
-                    }
-                    else if (response.Response.GetType() == typeof(TimeOutMessage))
-                    {
-                        ReturnCode = WFElementReturnCode.TimeOut;
-                    }
-                }
-                else
-                {
-                    ReturnCode = WFElementReturnCode.Failed;
-                }
+        #endregion
+
+        #region Private methods
+
+        // Returns the variable carried by the reply, or null when the reply has no usable value.
+        private static IVariable ReadValue(object reply)
+        {
+            IDeviceMessage deviceReply = reply as IDeviceMessage;
+            if (deviceReply == null)
+            {
+                return reply as DataModelVariable;
             }
+
+            object deviceValue = null;
+            object deviceType = null;
+            deviceReply.Parameters.TryGetValue("value", out deviceValue);
+            deviceReply.Parameters.TryGetValue("type", out deviceType);
+            if (deviceValue == null || deviceType == null)
+            {
+                return null;
+            }
+
+            // Both parameters are turned into strings, the "type" text naming the variable type.
+            return new DataModelVariable(deviceType.ToString(), deviceValue.ToString());
+        }
+
+        // Ends the read. A failed or timed out read passes null, which drops any earlier value.
+        private void SettleRead(WFElementReturnCode returnCode, IVariable value)
+        {
+            m_DeviceValue = value;
+            ReturnCode = returnCode;
 
             if (m_DoneEventCallback != null)
             {
@@ -124,6 +134,7 @@
 
         #region Properties
 
+        // Null unless the last settled read ended as Done.
         public IVariable DataModelResponse
         {
             get { return m_DeviceValue; }
